When the camera motion cards have to move into a rebuilt section and their current parent is of a kind the panel cannot empty, nothing is reported at that point. The cards go on still attached, and any failure surfaces later without saying what was stuck where. Common content-holding parents should release the cards, and any other parent should produce a clear error naming the cards and that parent.

The camera section is created inside a region builder keyed on the current ScreenAnimation, and every run places the same camera grid. Detach is what makes that legal, since a XAML element can have only one parent. Today it knows two parent kinds, Panel and Border. For anything else both type tests fail and the element is returned unchanged, and the comment in the method admits as much. The caller cannot tell that result from a successful move, so the grid goes into UI.Section while something else still holds it. XAML then probably rejects the second parent with a general error that mentions neither the cards nor the holder.

The cause is that Detach promises an element that can be placed again and silently breaks the promise. I want two things from it: release the element from the ordinary single-content holders, and refuse plainly when it cannot. ContentControl and UserControl both expose a settable Content, so clearing it is the same operation as clearing a Border's Child. Everything else ends in an InvalidOperationException. Returning null or a flag would only push the decision into the builder, which has no sensible fallback: a camera section without its cards is not useful. Catching the later XAML failure would be worse, because by then the parent's identity has to be worked out again.

Take a grid whose parent is a ScrollViewer, which is a ContentControl. Under the present lines neither branch matches and the grid comes back still attached; under the new ones Content becomes null and the grid comes back free. Take a Viewbox parent instead. Now the grid is again returned attached, whereas afterwards the message reads "Cannot move the camera motion cards", followed by the element's type and Viewbox as the holder. The description has to come from the caller, because a type name alone would not say which part of the inspector is affected.

On the first run the grid has no parent. The call site guards against that itself with a null test, but once unknown parents throw, Detach must treat a missing parent as its own harmless case anyway. With that in place the guard at the call is redundant, and the builder can simply ask for the cards to be detached. Panel and Border parents keep exactly their present treatment. InspectorMotion.Build keeps its signature, so the inspector's Motion tab calls it as before; the only differences it could notice are in cases that were already broken, where the cards are now released from a ContentControl or UserControl and any other unhandled parent raises the new exception.

A test should pin down five outcomes: no parent returns the same element, Panel, Border and ContentControl parents each end up without it, and a Viewbox parent throws with both the description and the parent type in the message. Such a test needs a XAML thread, and Detach is private, so it probably has to go through the panel or wait for wider access. UserControl deserves the same check as ContentControl, since it is a separate class with its own Content property.

@@ -39,7 +39,7 @@
         // being placed.
         stack.Children.Add(InspectorParts.Region(b,
             () => model.Style.ScreenAnimation,
-            _ => UI.Section("Camera motion", camera.Parent == null ? camera : Detach(camera),
+            _ => UI.Section("Camera motion", Detach(camera, "camera motion cards"),
                 subtitle: AnimationInfo.Subtitle(model.Style.ScreenAnimation))));
 
         // One card per `CursorAnimation` value, each with its icon from `CursorGlyph`.
@@ -72,13 +72,35 @@
         _ => "cursorarrow",
     };
 
-    /// <summary>Take an element out of its current parent so it can be placed again.</summary>
-    static FrameworkElement Detach(FrameworkElement e)
+    /// <summary>
+    /// Take an element out of its current parent so it can be placed again. An element without a
+    /// parent is returned as it is. `what` describes the element in the error message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The parent is of a kind not handled here.</exception>
+    static FrameworkElement Detach(FrameworkElement e, string what)
     {
-        // Only `Panel` and `Border` parents are handled; an element under any other kind of parent
-        // is returned still attached.
-        if (e.Parent is Panel p) p.Children.Remove(e);
-        else if (e.Parent is Border border) border.Child = null;
+        switch (e.Parent)
+        {
+            case null:
+                break;
+            case Panel p:
+                p.Children.Remove(e);
+                break;
+            case Border border:
+                border.Child = null;
+                break;
+            case ContentControl content:
+                content.Content = null;
+                break;
+            case UserControl user:
+                user.Content = null;
+                break;
+            case var parent:
+                // Returning the element still attached would only fail later, without these names.
+                throw new InvalidOperationException(
+                    $"Cannot move the {what}: the {e.GetType().Name} is held by a {parent.GetType().Name}, " +
+                    "which is not a Panel, Border, ContentControl or UserControl.");
+        }
         return e;
     }
 
